The cube dropper writes the raw tick counter to the console on every physics step. That is the only steady output, and it buries the one useful message, the per-object destruction line. Nothing records when the drop gap or fall speed changes, when a pattern phase starts, which tiles a pattern queued, when a queued single drop is silently thrown away, when a cube lands, or when the floor is removed. Diagnosing odd tower growth currently means guessing from the scene.

Wanted: tick-stamped, event-based diagnostics that can be turned on from the inspector and are off by default. Genuine anomalies should always be reported as warnings. Gameplay must not change.

Today FixedUpdate opens with print(uniTimer). At the default physics rate that prints a number 50 times a second, and the number says nothing the next line would not also say. The only other output is the "Zerstörung - PositionY" line, printed once per destroyed primitive. Everything that actually shapes the towers happens without a trace. That includes the difficulty steps on einflussZeit1 and einflussZeit2, the reroll loop that steers single drops away from the tallest tower, the five pattern blocks that queue status 5, the branch that skips tiles on the highest tower, and the moment a falling cube lands and actualTürme is updated.

I want logging that follows the file's own events instead of the clock. Every line should carry the tick, because the whole schedule is expressed in ticks: multiples of 74 and 100, the einflussZeit1 gap, the einflussZeit3 offsets of 0, 1000, 2000 and 3000. A shared prefix "[CubeFalling <tick>]" lets a reader line each message up with those comments. I will add a small private Diagnose helper that goes through Debug.Log only when a public boolean is set. A second helper, DiagnoseWarnung, always goes through Debug.LogWarning. Both come from UnityEngine, which the file already imports, so no new import is needed.

I could sprinkle print calls and comment them in or out, but that is exactly how the per-tick uniTimer print ended up permanent. An inspector switch that defaults to false keeps the console quiet in normal play and costs one branch per message. The public field can be toggled on the component that the scene setup adds with AddComponent<CubeFalling>(), and it touches none of the public arrays that tests read, such as cubeTürme and actualTürme.

The difficulty steps get braces so each one can report its new value. At tick 74, einflussZeit1 goes from 25 to 24, and with the switch on the log reads "[CubeFalling 74] Abstand zwischen Einzelabwürfen jetzt 24 Ticks". At tick 100, einflussZeit2 becomes 0.05 + 0.002. The same tick also gets a status snapshot. Under the present lines both ticks print only "73" and "99", because the print runs before uniTimer++. The start of each pattern phase is reported when uniTimer equals einflussZeit3 or einflussZeit3 plus 1000, 2000 or 3000. uniTimer is a float that grows by one from zero, so the equality holds exactly at those ticks.

The reroll loop gets a counter. While abstandMaxMinTurm is above 2, every roll that lands on a tower whose cubeTürme equals höchsterTurm costs another Random.Range. A handful of rerolls is normal and goes to Diagnose. A run of at least anzahlCubes rerolls probably means most target heights already sit at the maximum, and the loop's exit then depends on luck. That deserves a warning regardless of the switch. This changes no condition in the loop, only counts it.

For single drops I log both outcomes on a tick where uniTimer % einflussZeit1 == 0. One case is a tile queued with status 1, logged with its target height. The other is the chosen tile already being busy, logged with its status. The second case is currently invisible, and it is the usual reason why a drop is expected but never appears.

The five pattern blocks would each need their own line, and two of them end in the same statements. There is a cleaner observation. Status 5 is set only by those blocks, and the main loop always turns a 5 into 2 on the same tick, because the skip condition explicitly excludes status 5. Just before fallSpeed = einflussZeit2, every 5 in status was therefore queued on this tick. One scan at that point lists all pattern tiles in ascending order. The scan runs only when the switch is on, so the extra loop over 80 entries costs nothing by default. Take tick 2010 with randomIndexNeo 40 and no neighbour falling. The first pattern sets 31, 39, 40, 41 and 49 to 5, and the log reads "Musterabwurf vorgemerkt auf Platten 31, 39, 40, 41, 49". I build that string starting from null rather than from an empty literal.

Around the extremes I keep the order exactly as it is. abstandMaxMinTurm is still taken from the previous tick's values before kleinsterTurm is reset to 10000 and both extremes are recomputed. I only remember höchsterTurm before the loop and report when it rises. Because höchsterTurm is never reset, the "rise" messages form a complete history of the maximum. Every 100 ticks a snapshot gives the gap, fallSpeed, both extremes, the spread and the number of tiles with status 2. I label the spread as coming from the previous tick, because that is what the comment above those lines says and what the code does.

The empty skip branch is where queued single drops vanish. A tile with status 1 whose actualTürme equals höchsterTurm while the spread exceeds 2 does nothing there. It then falls into the else of the falling check, and that sets status to 0. I log that case inside the branch, with the tile and its height. Status 2 tiles on the tallest tower also pass through that branch but are still falling and are not dropped, so I log only status 1.

Landing is the else branch of the falling check. A tile that enters it with status 2 has just stopped: its y is no longer above cubeTürme. I log the tile, the new height and the actual y. Cubes move in steps of fallSpeed, so y can end up to one step below the target. Seeing that overshoot next to the target helps when planes and cubes look misaligned. Idle tiles also pass through this else every tick, so the status check before resetting to 0 is what keeps this line from firing 80 times a tick.

Destruction keeps its existing message text word for word. It now goes through Diagnose, so it gets the tick prefix and follows the switch. This is a visible difference: with the switch off, destroyed objects are no longer reported. The floor removal runs again on every tick and for every "Platte" below kleinsterTurm-1, once it starts. It re-hides renderers and destroys colliders each time. I report its first occurrence once as a warning, with the plate's y and kleinsterTurm, and use a private flag so the warning does not repeat. Losing the floor changes how the player interacts with the scene, so it should show up even with the switch off.

Nothing here alters status, the heights, the spawn positions, the colours or the destruction rule. Every new statement either reads state or writes to the console. The only new state is the switch, the one-time flag and local counters. The class comment about status codes stays accurate, and so does each comment near the touched places.

A test should pin down a few things. With the switch off, a run through tick 2010 produces no Debug.Log output from this component, and cubeTürme still ends up containing 0.5 for landed tiles. With the switch on, the tick-74 line reports 24. After forcing a status 1 tile onto a tower whose actualTürme equals höchsterTurm with a spread above 2, there is exactly one "verworfen" message for it, and its status afterwards is 0, as today.

@@ -28,6 +28,22 @@
     private float einflussZeit3 = 2000;
     private int anzahlCubes = 80;
 
+    // Diagnostic output is off by default; warnings are always written.
+    public bool diagnoseAusgaben;
+    private bool bodenEntferntGemeldet;
+
+    // Prefixes each message with the tick so lines can be matched to the tick schedule below.
+    private void Diagnose(string nachricht)
+    {
+        if (diagnoseAusgaben)
+            Debug.Log("[CubeFalling " + uniTimer + "] " + nachricht);
+    }
+
+    private void DiagnoseWarnung(string nachricht)
+    {
+        Debug.LogWarning("[CubeFalling " + uniTimer + "] " + nachricht);
+    }
+
     private void Start()
     {
         status = new int[anzahlCubes];
@@ -46,33 +62,52 @@
     }
 
     void FixedUpdate () {
-        print(uniTimer);
-
         randomIndex = Random.Range(0, anzahlCubes);
         uniTimer++;
 
         // Every 74 ticks the gap between single drops shrinks by one, down to 2 (25 to 2 takes
         // 1702 ticks). Every 100 ticks fall speed grows by 0.002 until it passes 0.15.
         if (uniTimer%74 == 0 && einflussZeit1 > 2)
+        {
             einflussZeit1--;
+            Diagnose("Abstand zwischen Einzelabwürfen jetzt " + einflussZeit1 + " Ticks");
+        }
         if (uniTimer%100 == 0 && einflussZeit2 < 0.15f)
+        {
             einflussZeit2 = einflussZeit2 + 0.002f;
+            Diagnose("Fallgeschwindigkeit jetzt " + einflussZeit2);
+        }
+
+        if (uniTimer == einflussZeit3 || uniTimer == einflussZeit3 + 1000 || uniTimer == einflussZeit3 + 2000 || uniTimer == einflussZeit3 + 3000)
+            Diagnose("Neue Musterphase ab Tick " + uniTimer);
 
         wdh = true;
+        int neuVersuche = 0;
         // While towers differ by more than 2, rerolls so a single drop never targets a tower at
         // the current maximum.
         while (wdh == true) {
             if (abstandMaxMinTurm > 2 && cubeTürme[randomIndex] == höchsterTurm)
+            {
                 randomIndex = Random.Range(0, anzahlCubes);
+                neuVersuche++;
+            }
             else
                 wdh = false;
             }
+        // A long run of rerolls means most target heights already sit at the maximum.
+        if (neuVersuche >= anzahlCubes)
+            DiagnoseWarnung(neuVersuche + " Neuversuche für Einzelabwurf, Spanne " + abstandMaxMinTurm + ", höchster Turm " + höchsterTurm);
+        else if (neuVersuche > 0)
+            Diagnose(neuVersuche + " Neuversuche für Einzelabwurf, Ziel jetzt Platte " + randomIndex);
         // A single drop is queued only on ticks that are multiples of the current gap, and only on
         // an idle tile.
         if (uniTimer % einflussZeit1 == 0 && uniTimer != 0 && status[randomIndex] == 0)
             {
             status[randomIndex] = 1;
-            }
+            Diagnose("Einzelabwurf vorgemerkt auf Platte " + randomIndex + " (Höhe " + cubeTürme[randomIndex] + ")");
+            }
+        else if (uniTimer % einflussZeit1 == 0 && uniTimer != 0)
+            Diagnose("Einzelabwurf entfällt, Platte " + randomIndex + " hat Status " + status[randomIndex]);
 
          randomIndexNeo = Random.Range(0, anzahlCubes);
         // From tick 2000, every 10 ticks, a five-tile pattern (offsets ±1 and ±9) is queued. The
@@ -126,12 +161,27 @@
             status[randomIndexNeo - 8] = 5;
         }
 
+        // Every 5 at this point was queued by a pattern on this tick: the loop below turns each one
+        // into 2 before the tick ends.
+        if (diagnoseAusgaben)
+        {
+            string musterPlatten = null;
+            for (int i = 0; i < anzahlCubes; i++)
+            {
+                if (status[i] == 5)
+                    musterPlatten = musterPlatten == null ? i.ToString() : musterPlatten + ", " + i;
+            }
+            if (musterPlatten != null)
+                Diagnose("Musterabwurf vorgemerkt auf Platten " + musterPlatten);
+        }
+
         fallSpeed = einflussZeit2;
 
         // The spread uses the previous tick's extremes. höchsterTurm is never reset, so it only
         // grows. 10000 is a start value for the minimum, and tile 0 is left out of it.
         abstandMaxMinTurm = höchsterTurm - kleinsterTurm;
         kleinsterTurm = 10000;
+        float alterHöchsterTurm = höchsterTurm;
 
         for (int i = 0; i < anzahlCubes; i++)
         {
@@ -140,12 +190,29 @@
             kleinsterTurm = Mathf.Min(kleinsterTurm, actualTürme[i]);
         }
 
+        if (höchsterTurm > alterHöchsterTurm)
+            Diagnose("Höchster Turm steigt von " + alterHöchsterTurm + " auf " + höchsterTurm);
+
+        if (diagnoseAusgaben && uniTimer % 100 == 0)
+        {
+            int fallend = 0;
+            for (int i = 0; i < anzahlCubes; i++)
+            {
+                if (status[i] == 2)
+                    fallend++;
+            }
+            Diagnose("Stand: Abstand " + einflussZeit1 + ", Fallgeschwindigkeit " + fallSpeed + ", höchster Turm " + höchsterTurm + ", kleinster Turm " + kleinsterTurm + ", Spanne (Vortick) " + abstandMaxMinTurm + ", fallende Würfel " + fallend);
+        }
+
         for (int i = 0; i < anzahlCubes; i++)
         {
             // Tiles on the highest tower are skipped while the spread exceeds 2, but pattern drops
             // (5) still spawn there.
             if (abstandMaxMinTurm > 2 && actualTürme[i] == höchsterTurm && status[i] != 5)
-            { }
+            {
+                if (status[i] == 1)
+                    Diagnose("Einzelabwurf auf Platte " + i + " verworfen, Turm ist mit " + actualTürme[i] + " der höchste");
+            }
             else
             {
                 if (status[i] == 1 || status[i] == 5)
@@ -206,6 +273,8 @@
                 zufälligerWürfel[i].transform.position = new Vector3(zufälligerWürfel[i].transform.position.x, zufälligerWürfel[i].transform.position.y - fallSpeed, zufälligerWürfel[i].transform.position.z);
             else
             {
+                if (status[i] == 2)
+                    Diagnose("Würfel auf Platte " + i + " gelandet, Turmhöhe " + cubeTürme[i] + ", y " + zufälligerWürfel[i].transform.position.y);
                 status[i] = 0;
                 actualTürme[i] = cubeTürme[i];
             }
@@ -232,7 +301,7 @@
             {
                 if (obj.name == "Cube" || obj.name == "Plane")
                 {
-                    print("Zerstörung - PositionY: " + obj.transform.position.y + " kleinsterTurm: " + kleinsterTurm);
+                    Diagnose("Zerstörung - PositionY: " + obj.transform.position.y + " kleinsterTurm: " + kleinsterTurm);
                     Destroy(obj);                   
                 }
             }
@@ -240,6 +309,11 @@
             // colliders removed.
             if (obj.transform.position.y < kleinsterTurm-1 && obj.name == "Platte")
             {
+                if (!bodenEntferntGemeldet)
+                {
+                    bodenEntferntGemeldet = true;
+                    DiagnoseWarnung("Platte bei y " + obj.transform.position.y + " unter kleinsterTurm " + kleinsterTurm + ", Boden wird ausgeblendet");
+                }
                 Renderer[] rend = gameObject.GetComponentsInChildren<Renderer>();
 
                 foreach (Renderer r in rend)
